The script handling in GraphicVisual repeats itself. Building the script table passes the same object type, table and theme path to every merge, so the one thing that differs, whether a part is also looked up in the base directory, is easy to miss. The entry names "View", "PostPaint" and "BTViewModel" are typed out again at each use, and the test for an entry is written in two opposite forms while drawing. Please remove this duplication so each fact is stated once. Merge order, search paths, entry names and what gets drawn must stay exactly as they are.

CreateScript makes four MergeScript calls, and each carries type, table and currentThemeScriptPath. Two of them, for "View" and "BTViewModel", add FilePaths.GraphicObjectsBaseDirPath at the end, while "PrivatePropertyValues" and "Settings" do not. That trailing argument is the only real decision in the block besides the order, and it sits at the far end of long, nearly identical lines. Someone adding a part has to copy a line and notice whether they copied the right kind.

The second repetition is the names. "View" is spelled out when the part is merged, when drawing checks for it, and when drawing invokes it. "PostPaint" appears in a check and in an invocation, and "BTViewModel" in the reset to null and in the merge right after it. These strings have to agree, and the compiler cannot help. A misspelling in the "View" check would make the method return early, so the object would simply not appear, with nothing pointing at the cause.

The third is the presence test. The guard for the view asks whether scriptTable is null or ContainsKey is not true, and the later one asks whether ContainsKey equals true. They are the same question in opposite polarity, and a reader has to invert one of them to see that. I want one small HasEntry method that answers it, with the guard negating the answer.

For the merges I choose two local delegates inside CreateScript, mergeFromTheme and mergeFromThemeAndBase. They capture type, table and currentThemeScriptPath, so each use is left with just the part name, and the delegate's name says where the part is looked up. Private methods would also work, but they would have to take the same three values as parameters, which moves the repetition instead of removing it. A list of parts with a flag and a loop is another option, but the "BTViewModel" member has to be set to null between two merges, and a loop would need a special case for that.

Each delegate keeps the exact argument shape that exists today: one passes a single path, the other passes two. MergeScript probably accepts a variable number of paths, but I do not need to rely on that, because I never build an array and hand it over. FilePaths.GraphicObjectsBaseDirPath is still read at the moment of each merge, as it is now, since the lambda body runs only when it is called. Action comes from System, so no new import should be needed.

Order matters here, because the parts all go into one table and a later part can probably replace what an earlier one set. The sequence therefore stays "PrivatePropertyValues", "View", the reset, "BTViewModel", "Settings", followed by the existing call that merges the script for typeName. As an example, take a theme path of "themes/dark". Today the "Settings" merge receives "Settings", the type, the table and "themes/dark"; mergeFromTheme("Settings") passes those same four values. The "View" merge receives the theme path and then the base directory, and mergeFromThemeAndBase(ViewName) passes both in that order.

HasEntry keeps the comparison with true instead of returning the result of ContainsKey directly. The existing lines compare explicitly in both spots, which may be because the result is nullable, and keeping the comparison is correct either way. A null answer counts as absent under the present guard, because null is not equal to true, and it counts as absent in HasEntry too. I call it HasEntry and not something about functions, since it only looks at the key and does not check that the value can be called.

Two drawing cases show that the outcome holds. If the script is null, the present guard is satisfied by its first half and the method returns before base.DrawOverride; with HasEntry the null check gives false, the negation gives true, and it returns at the same point. If the table holds "View" but not "PostPaint", the present code passes the guard, draws the base, invokes "View" and skips the second block. The new lines give true for ViewName and false for PostPaintName, so the same calls happen in the same order. The local scriptTable is still used throughout, so the script is not fetched again after the view has run.

The names become private constants: ViewName, PostPaintName and ViewModelName. Their values are the same strings, so existing theme scripts go on matching. I leave "PrivatePropertyValues" and "Settings" as literals, because each is used once in this block and a constant would add indirection without removing any repetition. The constructor keeps its signature, which matters because the graphic object factory creates this class with a single model argument.

A test should pin the sequence of merges with their paths, including the reset landing before the "BTViewModel" merge. For drawing, it should cover a null script, a table without "View", one with only "View", and one with both entries, checking that "View" gets the renderer wrapper and "PostPaint" gets the plain graphics object. These expectations hold for the present code as well, so the same tests can be written first and should pass unchanged afterwards.

@@ -19,6 +19,19 @@
 
     public class GraphicVisual : GraphicVisualBase
     {
+        #region Script entry names
+
+        // Script part and table entry that draws the object.
+        private const string ViewName = "View";
+
+        // Optional table entry that is invoked after the view.
+        private const string PostPaintName = "PostPaint";
+
+        // Script part and table member that holds the view model.
+        private const string ViewModelName = "BTViewModel";
+
+        #endregion
+
         public GraphicVisual(Domain.Core.ScreenDesign.GraphicObject model) : base(model)
         {           
         }
@@ -35,12 +48,19 @@
             var table = NeoLuaHelper.CreateTable();
             var currentThemeScriptPath = DependencyProvider.ThemeService.GetCurrentThemeScriptPath();
 
-            MergeScript("PrivatePropertyValues", type, table, currentThemeScriptPath);
-            MergeScript("View", type, table, currentThemeScriptPath, FilePaths.GraphicObjectsBaseDirPath);
+            // Every part is merged for the same type into the same table. Parts differ only in
+            // whether they are also looked up in the base directory.
+            Action<string> mergeFromTheme = partName =>
+                MergeScript(partName, type, table, currentThemeScriptPath);
+            Action<string> mergeFromThemeAndBase = partName =>
+                MergeScript(partName, type, table, currentThemeScriptPath, FilePaths.GraphicObjectsBaseDirPath);
+
+            mergeFromTheme("PrivatePropertyValues");
+            mergeFromThemeAndBase(ViewName);
             // Sets BTViewModel to null before its own part is merged into the table.
-            table.SetMemberValue("BTViewModel", null);
-            MergeScript("BTViewModel", type, table, currentThemeScriptPath, FilePaths.GraphicObjectsBaseDirPath);
-            MergeScript("Settings", type, table, currentThemeScriptPath);
+            table.SetMemberValue(ViewModelName, null);
+            mergeFromThemeAndBase(ViewModelName);
+            mergeFromTheme("Settings");
 
             this.MergeBelleRoScript(typeName, table);
 
@@ -68,7 +88,7 @@
             var scriptTable = this.Script;
 
             // Without a script or a "View" entry, nothing is drawn, not even the base drawing.
-            if (scriptTable == null || scriptTable.ContainsKey("View") != true)
+            if (!HasEntry(scriptTable, ViewName))
                 return;
 
             base.DrawOverride(dc, drawingParams);
@@ -78,14 +98,26 @@
 
             // View receives the renderer wrapper, while PostPaint below receives a plain
             // Graphic2D.
-            scriptTable.Invoke("View", this, graphicsRenderer);
-
+            scriptTable.Invoke(ViewName, this, graphicsRenderer);
 
             // PostPaint is optional and runs after View.
-            if (scriptTable.ContainsKey("PostPaint") == true)
+            if (HasEntry(scriptTable, PostPaintName))
             {
-                scriptTable.Invoke("PostPaint", this, graphics);
+                scriptTable.Invoke(PostPaintName, this, graphics);
             }
+        }
+
+        #endregion
+
+        #region Script lookup
+
+        /// <summary>
+        /// Tells whether the script table exists and contains an entry with the given name.
+        /// Only the key is checked, not the kind of value stored under it.
+        /// </summary>
+        private static bool HasEntry(IScriptTable scriptTable, string entryName)
+        {
+            return scriptTable != null && scriptTable.ContainsKey(entryName) == true;
         }
 
         #endregion
